In the stacked line layout, the vertical arithmetic is written out over and over. The value-to-pixel ratio appears five times, the choice of up or down from the baseline is made twice for each point that has error bars, and the up-down bar rectangle is built in two nearly identical branches. A change to one copy can silently pull error bars away from their points. State each of these rules once, so that a point and its error bars always share one position. Everything drawn and every label entry returned must stay exactly as today.

The layout turns axis amounts into pixels with one formula: the amount as a float, divided by the float difference of __nb17ef6d19c7a5b1ee83b907c and __nf5ca38f748a1d6eaf726b8a4 on the value axis, multiplied by rect.Height. That formula is spelled out in full five times: in each of the two baseline branches, for the point's distance from the baseline, and for the plus and minus error heights. All five must agree, yet nothing except careful copying makes them do so.

The direction rule has the same trouble. Error bars start from an origin placed at baseY and then shifted through four branches, depending on the axis flag and on whether value is negative. A few lines further down, the point itself goes through another four branches with the same two conditions. The result is the same number reached twice, and a correction applied to only one of the blocks would separate the bars from the point they describe.

I want the position to be settled once, before the error bars are considered. The point's location can then serve directly as the place where the bars start, and the separate origin has no reason to exist. This is a stronger guarantee than two matching blocks, because there is no second calculation left that could drift.

For the scaling I add one small private method that takes the axis, the amount and the plot rectangle and returns the length. It keeps the same casts and the same order, dividing before multiplying. That order matters: floats round at each step, so multiplying by the height first could move a coordinate by a tiny fraction. Since nothing drawn should change, I keep the expression as it stands instead of tidying the arithmetic.

Alternatively, I could compute one pixels-per-unit factor up front and multiply by it everywhere. That looks neater, but it changes the rounding order, because the height would be divided by the span before the amount comes in. For a restructuring that promises identical output, I prefer the plain method, even though it reads the axis limits again on each call, just as the present expressions do.

Direction becomes a signed offset. I scale the absolute total as today, negate the result when value is below zero, and then add it to the baseline when the axis flag is set or subtract it otherwise. Subtracting a negated float gives the same result as adding the float, so the four branches reduce to one sign and one choice. I could drop the absolute value and let the total bring its own sign, but then the placement would lean on how the total is summed. Testing value, as both present blocks do, keeps the equivalence evident on the spot.

Take an axis whose two limits are 15 and -5, with a plot rectangle at Y 0 and height 200. With the flag unset the baseline is 15 / 20 * 200, so 150. A value of 4 with a total of 10 has a distance of 100. Today the origin moves from 150 to 50 for the error bars, and then the point is separately put at 50. Under the new lines the offset is 100, the point lands at 50, and the bars receive that same point.

On the same axis, a value of -2 with a total of -5 has a distance of 50. The present code adds it to the baseline in both blocks and gets 200 each time. The new code makes the offset -50 and subtracts it from 150, which is again 200. With the flag set, the baseline is 200 - 150, so 50; the first point then goes to 150 and the second to 0, in the old form and in the new one.

The baseline uses the same formula with the first axis limit as its amount, so it goes through the same method. The result is held in a local and then taken from rect.Bottom or added to rect.Y. The limit keeps its float cast at the call, and widening a float to a double and narrowing it again loses nothing, so the baseline matches what the two long expressions produce now.

The up-down bars show the same pattern on a smaller scale. Two branches fill a rectangle with the same width and the same X, and differ only in which Y is the top, which way the height is subtracted, and whether fallingBars or risingBars is passed. I keep the firstY <= lastY test as a named flag, pick top and bottom from it, and build the rectangle once. With a first Y of 60, a last Y of 140, a center of 100 and a bar width of 40, both forms give X 80, Y 60, width 40 and height 80 with fallingBars. Swapping the two Y values keeps the rectangle and switches to risingBars.

The edge cases need to keep their present outcome. Equal first and last Y values still count as falling and give a bar of zero height. A value of exactly zero is not negative, so its offset is left alone, as it falls into the else side today. If the two axis limits coincide, the division by zero still yields infinities or not-a-number values; I leave that alone, since a guard would change results and belongs to another discussion.

Moving the position ahead of the error bar condition means the location exists for every point that reaches that line, whether or not the series has error bars. Nothing between the two places alters x or the baseline, and the location is still added to points only after the bars are drawn. Drawing order is therefore unchanged. The comments about direction and about the bars starting at the point move to where the rule now sits.

Callers should notice nothing. AxisLabelLayout passes five arguments to one form of BuildSeriesPoints and six to another, and the signature here is untouched. The new method is private, and its name mentions stacked lines because the type has other parts where a generic name would be more likely to collide; whether any part already uses the name still has to be checked.

Tests should pin coordinates, not pictures. I would cover positive, negative and zero values with the axis flag both set and unset, compare the location in each label entry with hand-computed numbers, and check that error bars begin at that same location. For the up-down bars I would cover a rising pair, a falling pair and an equal pair, with an odd bar width among them, since half of 41 is 20.5 and a slip into integer division would show there. Exact float equality is the right comparison, because the promise is identical output and not merely close output.

@@ -57,10 +57,11 @@
         // The baseline is where value zero sits: the ratio of __nb17… to (__nb17… minus __nf5ca…)
         // scaled to the height, measured up from the bottom when the axis flag is set and down
         // from the top otherwise.
+        float zeroOffset = ScaleStackedLineAmount(valueAxis, (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c(), rect);
         if (valueAxis.__n73475cb40a568e8da8a045ce())
-            baseY = rect.Bottom - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
+            baseY = rect.Bottom - zeroOffset;
         else
-            baseY = rect.Y + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
+            baseY = rect.Y + zeroOffset;
 
         SeriesCollection2 seriesList = model.alfb();
         float gapScale = chart.__n4523540f1504cd17100c4835() / 100f;
@@ -174,16 +175,22 @@
                     }
                 }
 
-                // This is a pixel distance from the baseline, and the sign of value picks the
-                // direction below. Example: total 9, axis span 20, height 200 gives 90.
-                float y = (float)Math.Abs(total) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
+                // This is a pixel distance from the baseline that takes the sign of value.
+                // Example: total 9, axis span 20, height 200 gives 90.
+                float offset = ScaleStackedLineAmount(valueAxis, Math.Abs(total), rect);
+                if (value < 0d)
+                    offset = -offset;
+
+                // With the flipped value axis, positive values move down from the baseline;
+                // otherwise they move up.
+                float y = valueAxis.__n73475cb40a568e8da8a045ce() ? baseY + offset : baseY - offset;
+                PointF location = new PointF((float)x, y);
 
                 SeriesErrorBars errorBars = chart.agxg();
                 // Error bars are drawn only for the rendered series, not for the other series of
                 // the stack.
                 if (errorBars != null && errorBars.__n4e07408562bedb8b60ce05c1() != FlagKind.None && current.Equals(chart))
                 {
-                    PointF origin = new PointF((float)x, baseY);
                     double plus = 0d;
                     double minus = 0d;
                     switch (errorBars.__ne7f6c011776e8db7cd330b54())
@@ -212,47 +219,13 @@
                             break;
                     }
 
-                    float plusHeight = (float)plus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
-                    float minusHeight = (float)minus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
-
-                    // The origin is shifted the same way the point itself is placed below, so the
-                    // bars start at the plotted point.
-                    if (valueAxis.__n73475cb40a568e8da8a045ce())
-                    {
-                        if (value < 0d)
-                            origin.Y -= y;
-                        else
-                            origin.Y += y;
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                            origin.Y += y;
-                        else
-                            origin.Y -= y;
-                    }
-
-                    errorBars.yct(origin, plusHeight, minusHeight);
-                }
-
-                // With the flipped value axis, positive values move down from the baseline;
-                // otherwise they move up.
-                if (valueAxis.__n73475cb40a568e8da8a045ce())
-                {
-                    if (value < 0d)
-                        y = baseY - y;
-                    else
-                        y = baseY + y;
-                }
-                else
-                {
-                    if (value < 0d)
-                        y = baseY + y;
-                    else
-                        y = baseY - y;
-                }
-
-                PointF location = new PointF((float)x, (float)y);
+                    float plusHeight = ScaleStackedLineAmount(valueAxis, plus, rect);
+                    float minusHeight = ScaleStackedLineAmount(valueAxis, minus, rect);
+
+                    // The bars start at the plotted point itself.
+                    errorBars.yct(location, plusHeight, minusHeight);
+                }
+
                 points.Add(location);
 
                 // Drop lines, own points and labels come only from the rendered series.
@@ -358,25 +331,14 @@
                     // Example: slot 100 with gap 150 gives 100 / 2.5 = 40 pixels, truncated to
                     // int.
                     int barWidth = (int)(slotWidth / (1f + gapScale));
-                    RectangleF bar = default(RectangleF);
-                    // A first Y at or above the last Y on screen draws with fallingBars, spanning
-                    // the two Y values and centered on centerX; otherwise risingBars is used.
-                    if (firstY <= lastY)
-                    {
-                        bar.Width = (float)barWidth;
-                        bar.Height = lastY - firstY;
-                        bar.X = centerX - bar.Width / 2f;
-                        bar.Y = firstY;
-                        ClipLabelRect(context, fallingBars, bar);
-                    }
-                    else
-                    {
-                        bar.Width = (float)barWidth;
-                        bar.Height = firstY - lastY;
-                        bar.X = centerX - bar.Width / 2f;
-                        bar.Y = lastY;
-                        ClipLabelRect(context, risingBars, bar);
-                    }
+                    // A first Y at or above the last Y on screen draws with fallingBars; otherwise
+                    // risingBars is used. Either way the bar spans the two Y values and is
+                    // centered on centerX.
+                    bool falling = firstY <= lastY;
+                    float top = falling ? firstY : lastY;
+                    float bottom = falling ? lastY : firstY;
+                    RectangleF bar = new RectangleF(centerX - barWidth / 2f, top, barWidth, bottom - top);
+                    ClipLabelRect(context, falling ? fallingBars : risingBars, bar);
                 }
             }
 
@@ -386,4 +348,17 @@
 
         return labels;
     }
+
+    /// <summary>
+    /// Converts an amount on the value axis of a stacked line series to a length in pixels.
+    /// </summary>
+    /// <param name="valueAxis">The axis the amount is measured on.</param>
+    /// <param name="amount">The amount in axis units.</param>
+    /// <param name="rect">The plot rectangle.</param>
+    /// <returns>The length in pixels.</returns>
+    private static float ScaleStackedLineAmount(AxisScale valueAxis, double amount, Rectangle rect)
+    {
+        // Dividing before multiplying fixes the float rounding, so keep this order.
+        return (float)amount / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
+    }
 }
